On the auto-alignment menu, one press of F3 sends the Init request and leaves the menu, so a slip of the finger clears the alignment offset. The protection against clearing it during a calibration is also weak: Init is hidden only according to the state when the menu is loaded.

Init should take two deliberate presses, with F3 showing "Init OK?" in between. Cancelling with F2 or reloading the menu should withdraw the unconfirmed request, and F2 must still send its cancel. An F3 press while a calibration is running must never send Init.

Two separate weaknesses meet on F3. The handler calls the base handler, builds a CONTROL message at once, sends it and goes back to the previous menu. Nothing stands between the key and the request. The existing comment says that Init clears the offset, and that is a result the operator probably only gets back by running the alignment again, so a single stray press costs too much.

The second weakness is timing. BeforeLoadMenu asks IsCalExec() and sets Button3 to null or to m_InitButton, and the comment there promises that the offset cannot be cleared mid-run. That promise rests on one sample. If the menu loads while idle and a calibration starts with the menu still open, Button3 keeps m_InitButton, and the F3 handler asks no question of its own. The check has to happen when the key is pressed as well as when the menu is loaded.

For the accidental press I want a confirmation on the same key. A separate confirmation menu would need a new menu entry and registration outside this class, which is a lot for one yes/no question. The class already builds a ButtonInfo once and assigns it to Button3, so a second ButtonInfo labelled "Init OK?" fits the way it works. I give it the same button type as Init, because it is still the key that executes. A boolean, m_InitPending, records that the first press has happened.

The flag and the button must not drift apart, so I put both in one private method, SetInitPending. It stores the flag, then hides the button if a calibration is running, and otherwise picks the confirm or the normal button. BeforeLoadMenu calls it with false, which gives the same result on load as today: null while calibrating, Init otherwise. The reset there matters because ViewMenuDef creates one MenuAutoAlign and keeps it in the menu array, so the object probably lives across visits, and a half-finished request could otherwise wait for the next operator.

In the F3 handler the order of the checks is important. The base call stays first, for every press, as now. Then comes the calibration check, which withdraws any pending request, hides the button and returns. Only after that do I look at m_InitPending. If the confirmation were checked first, a first press while idle followed by a second press during a calibration would go through, which is precisely the case to exclude. On a confirmed press I clear the flag before sending, so the object is not left armed whatever the menu change does afterwards.

Take an idle menu and one F3 press. Under the present lines the request goes out and the back menu loads. Under the new lines m_InitPending goes from false to true, Button3 becomes "Init OK?", and the handler returns without sending anything. A second press, still idle, sends the same message as before and loads the back menu. Now take a menu loaded while idle, with IsCalExec() returning true by the time F3 is pressed: today that press sends Init, whereas afterwards it sends nothing and Button3 becomes null.

F2 needs care. It would be tempting to let it only dismiss the question while a request is pending, but a calibration may have been started after the first F3 press, and swallowing the cancel then would be worse than the problem I am solving. So F2 withdraws the pending request if there is one and goes on to switch the ID of the inherited message to CANCEL_ALIGN exactly as it does now. When nothing is pending, it leaves Button3 alone. I do not tie the withdrawal to F1: if a run starts and finishes on the same visit, the label still says "Init OK?", so the next press is still an answer to a question on display.

One thing remains to be checked on the running program: today Button3 is assigned just before the menu is loaded, and now it also changes while the menu is open. I expect the platform to redraw the key on assignment, but if it does not, the first press would be recorded without the new label appearing. The logic would still be safe, though the operator would get no prompt, so this deserves a look by hand.

Tests should pin down how many messages each sequence sends. One F3 press while idle sends none, and two send one Init. F3, F2, F3 sends only the cancel and ends with "Init OK?" on the key. F3, then a reload of the menu, then F3 sends nothing. F3 while idle followed by F3 during a calibration sends nothing and leaves Button3 null.

@@ -11,9 +11,20 @@
     public class MenuAutoAlign : MenuExecCancel
     {
         /// <summary>
-        /// Built once. It is shown on F3 only while no calibration is running.
+        /// Built once. It is shown on F3 only while no calibration is running and no Init request
+        /// is waiting to be confirmed.
         /// </summary>
         private ButtonInfo m_InitButton;
+
+        /// <summary>
+        /// Built once. It replaces Init on F3 while the request is waiting to be confirmed.
+        /// </summary>
+        private ButtonInfo m_InitConfirmButton;
+
+        /// <summary>
+        /// True from the first F3 press until the request is confirmed or withdrawn.
+        /// </summary>
+        private bool m_InitPending;
 
         /// <summary>
         /// オートアライメントメニュー作成
@@ -39,6 +50,7 @@
             if ((menuArray != null) && (paramArray != null))
             {
                 m_InitButton = new ButtonInfo("Init", ButtonType.BUTTON_TYPE_EXECUTE);
+                m_InitConfirmButton = new ButtonInfo("Init OK?", ButtonType.BUTTON_TYPE_EXECUTE);
             }
         }
 
@@ -48,8 +60,8 @@
         public override void BeforeLoadMenu()
         {
             base.BeforeLoadMenu();
-            // Hides Init during calibration so the offset cannot be cleared mid-run.
-            Button3 = ViewParamLib.GetInstance().IsCalExec() ? null : m_InitButton;
+            // A request left unconfirmed on an earlier visit must not carry over into this one.
+            SetInitPending(false);
         }
 
         /// <summary>
@@ -57,6 +69,12 @@
         /// </summary>
         public override void OnFunctionButton2_Down()
         {
+            // Withdraws an unconfirmed Init. The cancel below is sent in either case.
+            if (m_InitPending)
+            {
+                SetInitPending(false);
+            }
+
             // Sends the inherited message with its ID switched to CANCEL_ALIGN. The base F2 handler
             // is not called.
             m_docmsg.ID = (int)OSADocCtrlMsg_ID.CANCEL_ALIGN;
@@ -70,6 +88,21 @@
         {
             base.OnFunctionButton3_Down();
 
+            // A calibration may have started since the button was last chosen.
+            if (ViewParamLib.GetInstance().IsCalExec())
+            {
+                SetInitPending(false);
+                return;
+            }
+
+            // The first press only asks for confirmation. Nothing is sent yet.
+            if (!m_InitPending)
+            {
+                SetInitPending(true);
+                return;
+            }
+            m_InitPending = false;
+
             DocMsg docmsg = new DocMsg();
             docmsg.SaDocMsgKind = DocMsgKind.CONTROL;
             docmsg.Type = (DocMsgType)OSADocMsgAppCtrl_Type.OSA_CTRL_CAL;
@@ -80,5 +113,24 @@
             // result.
             SaPlatform.LoadMenu(BackMenu);
         }
+
+        /// <summary>
+        /// Records whether an Init request is waiting to be confirmed and updates F3 to match.
+        /// </summary>
+        /// <param name="pending">true while the request is waiting</param>
+        private void SetInitPending(bool pending)
+        {
+            m_InitPending = pending;
+
+            if (ViewParamLib.GetInstance().IsCalExec())
+            {
+                // Hides Init during calibration so the offset cannot be cleared mid-run.
+                Button3 = null;
+            }
+            else
+            {
+                Button3 = pending ? m_InitConfirmButton : m_InitButton;
+            }
+        }
     }
 }
